The two bulk synchronizations, products and artifacts, run their pipeline with item events suppressed and rely on clearing every cache afterwards so that stale items are not served. That clearing only happens when the pipeline succeeds. If a run fails partway, the items it already wrote stay behind cached copies that no event ever invalidated, and the site can serve outdated product data until caches happen to be flushed. A failed bulk run should leave the caches as clean as a successful one does. The exception should still reach the caller unchanged.

SynchronizeProducts turns indexing off and opens a SecurityDisabler, an EventDisabler and a BulkUpdateContext. It runs the pipeline inside them and restores the indexing flag in a finally block. Only after that finally does it call CacheManager.ClearAllCaches, and its own comment admits the call is skipped when the pipeline throws. SynchronizeArtifacts has the same structure with an extra DatabaseCacheDisabler but no try at all. Any exception from its pipeline leaves the method before ClearAllCaches.

This is a bug, not just an odd edge case. The whole reason for the cache clear is that the EventDisabler stops item events, and item events are what normally evict cached items. A pipeline that fails after writing part of its data has made exactly the same kind of unannounced writes as one that finishes. The only difference is how many. Skipping the clear on failure leaves those partial writes hidden behind stale cache entries, which is the situation the clear exists to prevent.

Take an example. Suppose the product pipeline updates three of ten products and then throws. Today the indexing flag goes back to its earlier value, say true, through the finally block. The exception then propagates and ClearAllCaches never runs, so readers keep getting the pre-sync versions of those three products from cache. After the fix, the flag still goes back to true and the exception still propagates. On the way out, though, every cache is cleared, so the three updated products are read fresh. A successful run behaves exactly as it does today: the scopes close, the flag is restored, caches are cleared and the result is returned.

For SynchronizeProducts the least intrusive fix is to move the ClearAllCaches call into the existing finally block, after the indexing flag is restored. That keeps today's order on the success path: scopes close, indexing is restored, caches are cleared. It also extends the same order to the failure path. For SynchronizeArtifacts I wrap the nested using blocks in a try and clear caches in a finally. Because the try surrounds the usings, all four scopes, including the DatabaseCacheDisabler, have closed before the clear runs, the same as now.

I considered catching the exception, clearing caches and rethrowing. A finally says the same thing more directly and cannot accidentally swallow or reshape the exception, so I prefer it. I also considered pushing the clear down into RunPipeline. That would wrongly add a full cache flush to the twenty-five scope-free methods, which deliberately leave caches as the caller set them. The flush belongs only to the two bulk methods that suppress events.

There are edge cases. If ClearAllCaches itself throws inside the finally during a failing run, its exception replaces the pipeline's. That is the usual trade-off of work in a finally, and clearing caches is unlikely to fail. The result variable is still assigned only inside the try. Code after the finally is reached only when the try completed normally, so `return result` stays definitely assigned and compiles as before. The DatabaseCacheDisabler in the artifacts path has already been disposed by the time the finally runs, so the clear acts on the normal caches.

Several comments become false and need mending. The class header says the bulk methods clear all caches without qualification, and I make the failure case explicit there. The summary of SynchronizeProducts should say the clear happens after the scopes close on both paths. The inline comment that says the line is not reached when the pipeline throws must go. The SynchronizeArtifacts summary gains a sentence saying its clear also runs on failure. Callers will notice one thing: a failed SynchronizeArtifacts or SynchronizeProducts now also flushes every cache before the exception reaches them. The artifacts command calls SynchronizeArtifacts and only sees that extra flush on failure. Its return value on success is unchanged.

A test should make the pipeline throw partway through each bulk method. It should check that the exception still propagates unchanged and that caches were cleared. For products it should also check that the indexing flag holds its earlier value afterwards. A second case should confirm that a successful run still returns the pipeline's result and clears caches exactly once.

@@ -3,8 +3,9 @@
  * goes through the RunPipeline override, including the calls inside the two bulk methods. For a
  * SynchronizationRequest, that override sets the context language from the request's Language for
  * the whole run. SynchronizeProducts and SynchronizeArtifacts also wrap their pipeline in
- * security, event and bulk-update scopes, then clear all caches. The other methods run with no
- * scopes. The class keeps no state, and nothing here enforces an order between calls.
+ * security, event and bulk-update scopes, then clear all caches once the scopes close, whether the
+ * pipeline returns or throws. The other methods run with no scopes. The class keeps no state, and
+ * nothing here enforces an order between calls.
  */
 using Sitecore.Caching;
 using Sitecore.Configuration;
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// The order of steps matters. The scopes open outside-in and close in reverse when the
-    /// pipeline returns or throws, and caches are cleared only after all of them have closed.
+    /// pipeline returns or throws, and caches are cleared only after all of them have closed, on
+    /// both paths.
     /// </summary>
     public virtual ServiceProviderResult SynchronizeProducts(SynchronizationRequest request)
     {
@@ -49,38 +51,46 @@
       finally
       {
         Settings.Indexing.Enabled = indexingEnabled;
-      }
-
-      // Runs after the scopes close. Item events were suppressed during the run, so clearing every
-      // cache stops items read before it from being served. If the pipeline throws, this line is
-      // not reached.
-      CacheManager.ClearAllCaches();
+
+        // Runs after the scopes close, whether the pipeline returns or throws. Item events were
+        // suppressed during the run, so items written before a failure are as stale as after a
+        // full run; clearing every cache stops items read before it from being served.
+        CacheManager.ClearAllCaches();
+      }
 
       return result;
     }
 
     /// <summary>
     /// Same shape as SynchronizeProducts plus a DatabaseCacheDisabler scope, but it leaves the
-    /// indexing setting untouched.
+    /// indexing setting untouched. Caches are cleared after the scopes close even when the
+    /// pipeline throws.
     /// </summary>
     public virtual ServiceProviderResult SynchronizeArtifacts(SynchronizationRequest request)
     {
       ServiceProviderResult result;
-      using (new SecurityDisabler())
-      {
-        using (new EventDisabler())
+      try
+      {
+        using (new SecurityDisabler())
         {
-          using (new DatabaseCacheDisabler())
+          using (new EventDisabler())
           {
-            using (new BulkUpdateContext())
+            using (new DatabaseCacheDisabler())
             {
-              result = this.RunPipeline<SynchronizationRequest, ServiceProviderResult>("commerce.synchronizeProducts.synchronizeArtifacts", request);
+              using (new BulkUpdateContext())
+              {
+                result = this.RunPipeline<SynchronizationRequest, ServiceProviderResult>("commerce.synchronizeProducts.synchronizeArtifacts", request);
+              }
             }
           }
         }
       }
-
-      CacheManager.ClearAllCaches();
+      finally
+      {
+        // Item events were suppressed, so writes made before a failure must not be served from
+        // cache either.
+        CacheManager.ClearAllCaches();
+      }
 
       return result;
     }
